The two length-counter builders accept any double as the distance limit and pass it on unchecked. A NaN, an infinity or a negative distance still produces a condition, but one that probably accepts or rejects every sample. A mistyped or uninitialised limit then shows up much later as a rule that silently never fires or always fires. Both builders should refuse such a limit at the moment the condition is built, with a clear argument error. Zero and every positive finite distance should behave exactly as today, inclusive bounds included.

Today both CreateConditionLengthCounterGreaterEqual and CreateConditionLengthCounterLessEqual hand aDistance straight to m_ComparableConditionFactory. They call CreateGreaterEqual or CreateLessEqual and wrap the result through CreateLengthCounterCondition. Nothing looks at the number itself. The builder is registered as a singleton, so every rule that needs a length-counter bound probably goes through these two methods. A bad limit coming from configuration or arithmetic is therefore never caught in one central place.

The parameter is called a distance, and the doc comment speaks of a distance equal to the limit. A length counter measures accumulated length, so its value is probably never below zero. That makes three kinds of limit meaningless. A negative limit with LessEqual rejects every real sample, and with GreaterEqual it accepts every one. An infinite limit does the same from the other side. NaN is worse, because the outcome depends on how the comparable condition compares. With ordinary operators, every comparison against NaN is false. With CompareTo, NaN sorts below everything. Either way the rule means nothing, and no error ever appears.

I check the limit in the builder, before any factory is touched, and throw ArgumentOutOfRangeException. This is the framework's standard exception for an argument outside its allowed range, and it can carry the offending value. I keep this out of the comparable condition factory: that factory is generic over doubles and serves other conditions where negative values are legitimate. The restriction belongs to the notion of a length-counter distance, and this file is where that notion lives. Clamping a negative limit to zero is also wrong. It would quietly turn a caller's mistake into a different rule.

The check lives in one private static helper, ValidateDistance, which both public methods call as their first statement. There are three separate conditions with three messages, so the exception says which problem the caller has: not a number, not finite, or negative. The parameter name reported is "aDistance", matching both public signatures. I write it as a literal rather than relying on newer language features. The helper needs no instance state, which keeps the header's remark true that the builder holds only its three read-only factories. The exception type needs a using for System, added above the existing MIRAVEL usings.

Zero is allowed on purpose. The check is a strict less-than on 0.0, so GreaterEqual(0.0) still builds a condition that accepts every non-negative counter, and LessEqual(0.0) still builds one that accepts only zero. Negative zero compares equal to zero, so it passes as well. Positive finite limits, including very large ones, go through unchanged. The inclusive semantics in the doc comment and the 2.5 example comment stay correct.

Take two examples. CreateConditionLengthCounterLessEqual(2.5) calls CreateLessEqual(2.5) and wraps the result, both today and afterwards. CreateConditionLengthCounterGreaterEqual(-1.0) today builds a condition that accepts any non-negative counter, which almost certainly is not what the caller meant. Afterwards it throws ArgumentOutOfRangeException for aDistance with the message that the limit must not be negative, and CreateGreaterEqual is never called. A NaN passed to either method likewise throws instead of producing a rule with unpredictable behaviour.

This is the one change callers can notice. A call with a NaN, infinite or negative limit used to return a condition and now throws. I document that with an exception tag on both methods and extend the header comment, since it describes what the length-counter methods do with the limit. CreateConditionIsNotNull takes no limit and stays as it is. The constructor still stores the factories unchecked.

Tests should cover both methods with double.NaN, PositiveInfinity, NegativeInfinity and a small negative value such as -0.001. Each must throw ArgumentOutOfRangeException with ParamName "aDistance", and the comparable factory must receive no call. Both methods should also be tested with 0.0 and a positive value such as 2.5. These must still forward exactly that value to CreateGreaterEqual or CreateLessEqual and return what CreateLengthCounterCondition returns.

@@ -1,9 +1,12 @@
 /*
  * Builds conditions on IRollPitchYawSample values, either from a double limit or as a null test.
  * The two length-counter methods turn the limit into an inclusive comparable condition and pass it
- * to CreateLengthCounterCondition. The not-null method uses the can-be-null factory instead. The
+ * to CreateLengthCounterCondition. Before that, the limit is checked: a NaN, infinite or negative
+ * distance is rejected with an ArgumentOutOfRangeException, since it would give a condition that
+ * silently accepts or rejects every sample. The not-null method uses the can-be-null factory instead. The
  * builder holds only its three read-only factories, so its methods can be called in any order.
  */
+using System;
 using MIRAVEL.Common.Interface.IMU;
 using MIRAVEL.Common.Interface.Rule.Condition;
 using MIRAVEL.Common.Interface.Rule.Condition.CanBeNull;
@@ -37,15 +40,21 @@
         /// <summary>
         /// Bounds are inclusive, so a distance exactly equal to the limit passes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aDistance is NaN, infinite or negative.</exception>
         public ICondition<IRollPitchYawSample> CreateConditionLengthCounterGreaterEqual(double aDistance)
         {
+            ValidateDistance(aDistance);
+
             ICondition<double> lengthCounterCondition = this.m_ComparableConditionFactory.CreateGreaterEqual(aDistance);
 
             return this.m_ConditionRollPitchYawSampleFactory.CreateLengthCounterCondition(lengthCounterCondition);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">aDistance is NaN, infinite or negative.</exception>
         public ICondition<IRollPitchYawSample> CreateConditionLengthCounterLessEqual(double aDistance)
         {
+            ValidateDistance(aDistance);
+
             // Example: aDistance 2.5 yields a condition that accepts 2.5 and any smaller value.
             ICondition<double> lengthCounterCondition = this.m_ComparableConditionFactory.CreateLessEqual(aDistance);
 
@@ -63,5 +72,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a distance limit that no length counter can be meaningfully compared against.
+        /// Zero and every positive finite value are accepted.
+        /// </summary>
+        private static void ValidateDistance(double aDistance)
+        {
+            if (double.IsNaN(aDistance))
+            {
+                throw new ArgumentOutOfRangeException("aDistance", aDistance, "The distance limit must be a number.");
+            }
+
+            if (double.IsInfinity(aDistance))
+            {
+                throw new ArgumentOutOfRangeException("aDistance", aDistance, "The distance limit must be finite.");
+            }
+
+            if (aDistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("aDistance", aDistance, "The distance limit must not be negative.");
+            }
+        }
     }
 }
